Looking up an invoice by its number only tries the text exactly as typed. Staff working in Persian often have a keyboard that produces Persian or Arabic-Indic digits, so a number stored with Latin digits can be reported as not found although the invoice exists. Such a number should find the same invoice. Lookups that succeed today, and the not-found message, must stay as they are.

FindByNoAsync trims the number and passes it to the repository once. If nothing comes back, it throws EntityNotFoundException. Trimming is the only tolerance for how the number was entered. The digits ۰ to ۹ and ٠ to ٩ are different characters from 0 to 9, so a number keyed on a Persian layout is a different string from the same number in Latin digits. The messages here are all Persian, so that kind of input is to be expected. The numbers themselves are probably stored with Latin digits, though the repository that issues them should be checked to confirm it.

The simplest fix would be to convert the digits before the only lookup. I prefer to search for the text as typed first, and to try the Latin form only when that finds nothing and the two strings differ. If some stored number does contain Persian digits, converting up front would make an invoice that is found today disappear. With the fallback, every lookup that succeeds now still makes the same first call and returns the same invoice. The cost is a second query, and only for a number that was not found and contains non-Latin digits.

Take an invoice stored as 1042. Typing ۱۰۴۲ today sends ۱۰۴۲ to the repository, and unless the database itself treats those digits as equal, the result is null and the exception follows. With the change the first search is the same, then ۱۰۴۲ becomes 1042 and the second search finds the invoice. Typing 1042 with a space on either side is trimmed to 1042 and found by the first search, as now. If 1042 does not exist, the converted text equals the typed text, so there is no second search and the same exception is thrown.

The conversion goes digit by digit and leaves every other character alone, so a number with a prefix or a separator keeps it, and input mixing both digit sets is handled too. I write the range bounds as Unicode escapes because the two zeros look nearly alike in an editor and right-to-left characters make such a line hard to read. The helper stays private, since only this lookup needs it. Both searches receive the same scope and cancellation token, so the fallback looks no wider than the first attempt. A null number still fails on Trim as it does today, and I leave that alone.

Tests should pin down that Persian digits, Arabic-Indic digits and a mix of them all reach an invoice stored in Latin digits. They should also check that a number stored in Persian digits is still found by the text as typed, that a plain Latin number which does not exist causes exactly one repository call, and that a number missing in both forms still gives the existing not-found message.

@@ -274,9 +274,21 @@
 	    }
 
 	    /// <summary>جستجوی فاکتور بر اساس شماره‌ی سریالی مستقر در همان فروشنده/شعبه.</summary>
+	    /// <remarks>
+	    /// The number may be typed with Persian or Arabic-Indic digits. It is searched as typed
+	    /// first, and with Latin digits only when that finds nothing.
+	    /// </remarks>
 	    public async Task<Invoice> FindByNoAsync(string invoiceNo, RequestScopeModel scope, CancellationToken ct = default)
 	    {
-	        var invoice = await _invoiceRepo.FindByNoAsync(invoiceNo.Trim(), scope, ct);
+	        var typedNo = invoiceNo.Trim();
+	        var invoice = await _invoiceRepo.FindByNoAsync(typedNo, scope, ct);
+	        if (invoice == null)
+	        {
+	            // A number without such digits is unchanged here, so it is not searched twice.
+	            var latinNo = ToLatinDigits(typedNo);
+	            if (latinNo != typedNo)
+	                invoice = await _invoiceRepo.FindByNoAsync(latinNo, scope, ct);
+	        }
 	        if (invoice == null)
 	            throw new EntityNotFoundException("فاکتوری با این شماره یافت نشد");
 	        return invoice;
@@ -421,4 +433,16 @@
 	    /// </summary>
 	    public static decimal RoundRial(decimal value)
 	        => Math.Round(value, 0, MidpointRounding.AwayFromZero);
+
+	    /// <summary>
+	    /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with
+	    /// 0 to 9. Every other character is kept.
+	    /// </summary>
+	    private static string ToLatinDigits(string value)
+	        => string.Concat(value.Select(ch => ch switch
+	        {
+	            >= '\u06F0' and <= '\u06F9' => (char)('0' + (ch - '\u06F0')),
+	            >= '\u0660' and <= '\u0669' => (char)('0' + (ch - '\u0660')),
+	            _ => ch
+	        }));
 	}
